Reading a parameter file silently discards some of its content. A header line that is malformed or has an unknown prefix, or a parameter line without exactly one equals sign, disappears without a trace and is missing when the file is saved again. Code that loads a file cannot tell that this happened, so it cannot warn the operator or refuse to overwrite the original. After a read, callers should be able to see which lines were not used, with their position and original text, and anyone parsing a single header line should learn whether it was understood. What is loaded and what is written must stay as they are.

The reader in this class has two ways of losing a line. A parameter line is split on the equals sign, and when the result is not exactly two tokens the loop just continues. A line starting with a percent sign goes to ParseHeaderLine, which returns nothing, so a line that fails the pattern or carries an unknown prefix leaves no mark. The comment in Read already admits that such a parameter line is lost on the next save. What is missing is any way for the calling code to know it.

That matters because these files hold drive parameters. The tuning code loads one with GprmFile.Read, asks for KP[2] and checks HasName for FF[2]. If the file says "FF[2]=1=2", the lookup answers that the parameter is absent, exactly as it would for a file that never mentions it. A damaged line and an omitted one look the same, and only the reader is in a position to distinguish them.

The obvious alternative is to keep unused lines and write them back. I decide against it here. Parameters live in a dictionary keyed by name, which has no natural place for a line without a usable name, and a percent line found between parameters would need a remembered position or would drift to another part of the file. It would also change the text that gets saved. Throwing from Read is worse still, since files that load today would stop loading. Recording what was passed over leaves the decision with the caller and disturbs neither loading nor saving.

I want each record to hold a line number and the raw text. The number lets an operator find the spot in an editor, and it has to count every physical line, blank ones included, so the counter goes up at the top of the loop before the blank check. The text should be rawLine, not the left-trimmed version, so that it matches the file. A KeyValuePair of int and string is enough for this and needs no new type. The collection is exposed as a read-only view, because callers have no business adding to it.

For headers, Read needs an answer from ParseHeaderLine. Turning its void result into a bool is the smallest step: a call that stands as a statement still compiles, and the header fields are assigned as before. It returns false when the pattern does not match, false from a new final else when the prefix is not a known one, and true otherwise. Because the method is public, its summary has to state what the result means. Since the signature changes, anything built against the old one must be recompiled, which is probably the normal build here anyway.

Take a file whose three lines are "% CRC:123", "KP[2]=5" and "UM=3=4". Under the present lines, the first lacks the space required after the colon, so CRC stays null, KP[2] is stored as 5, and the third splits into three tokens and vanishes. The caller gets an object with one parameter and no hint of trouble. Under the new lines the same object comes back, but IgnoredLines holds two entries: 1 with "% CRC:123" and 3 with "UM=3=4".

Some cases stay deliberately outside the record. Blank lines carry nothing, so they are skipped without an entry. A repeated key still overwrites the earlier value and is not listed, because both lines were understood. The ID header is recognised too, even though its value is always written as "0", so an empty list does not promise a byte-for-byte round trip. The property's summary should therefore speak of lines that Read could not use, and claim no more than that. An instance that was never read from a file has an empty list, not a null one.

A test should read a small file with a blank line ahead of a bad parameter line and pin the reported number, which catches a counter placed after the blank check. It should include an indented bad line to fix the raw text, a header with an unknown prefix, and one that fails the pattern. A clean file should give an empty list. Calling ParseHeaderLine directly with a known prefix in different letter case should return true and still fill the field.

@@ -55,9 +55,26 @@
         /// </summary>
         public string ID = "0";
 
+        // line number (starting at 1) and original text of each line that Read passed over.
+        private readonly List<KeyValuePair<int, string>> _ignoredLines;
+
         public GprmFile()
         {
             _orderedValues = new OrderedDictionary<string, string>();
+            _ignoredLines = new List<KeyValuePair<int, string>>();
+        }
+
+        /// <summary>
+        /// Lines that Read could not use, in file order. The key is the line number, starting at 1,
+        /// and the value is the untrimmed text. These lines are not written by Save. Blank lines
+        /// are not listed. Empty for an object that was not read from a file.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> IgnoredLines
+        {
+            get
+            {
+                return _ignoredLines.AsReadOnly();
+            }
         }
 
         public ICollection<string> OrderedKeys
@@ -77,8 +94,12 @@
             GprmFile result = new GprmFile();
 
             string[] lines = File.ReadAllLines(filePath);
+            int lineNumber = 0;
             foreach (string rawLine in lines)
             {
+                // blank lines count too, so the number matches what a text editor shows.
+                lineNumber++;
+
                 string line = rawLine.TrimStart();
                 if (line.Length == 0)
                 {
@@ -87,15 +108,20 @@
 
                 if (line.StartsWith("%"))
                 {
-                    result.ParseHeaderLine(line);
+                    if (!result.ParseHeaderLine(line))
+                    {
+                        result._ignoredLines.Add(new KeyValuePair<int, string>(lineNumber, rawLine));
+                    }
                 }
                 else
                 {
                     // A line such as "A=B=C", or text with no "=", splits into a token count other
-                    // than 2 and is dropped, so it is lost when the file is saved again.
+                    // than 2 and is dropped, so it is lost when the file is saved again. It is
+                    // listed in IgnoredLines so that the caller can tell.
                     string[] tokens = line.Split('=');
                     if (tokens.Length != 2)
                     {
+                        result._ignoredLines.Add(new KeyValuePair<int, string>(lineNumber, rawLine));
                         continue;
                     }
 
@@ -133,9 +159,10 @@
 
         /// <summary>
         /// Lines that do not match are ignored, as are prefixes other than the six known ones.
-        /// Prefixes are compared without regard to case.
-        /// </summary>
-        public void ParseHeaderLine(string line)
+        /// Prefixes are compared without regard to case. Returns true if the line filled one of the
+        /// header fields, and false if it was ignored.
+        /// </summary>
+        public bool ParseHeaderLine(string line)
         {
             // The first group is greedy, so "% A: B: C" yields prefix "A: B" and value "C". A
             // space is required after "%" and after the colon.
@@ -144,7 +171,7 @@
 
             if (!m.Success)
             {
-                return;
+                return false;
             }
 
             string prefix = m.Groups[1].Value;
@@ -175,6 +202,12 @@
             {
                 ID = value;
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public string CreateHeaderString()
